The commercial action form cannot be opened as a dialog on an existing action: the modal opening always starts from a blank one. An action given directly as the opening parameter is silently replaced by an empty one. After a cancelled dialog the caller cannot tell, and a form once opened without its navigator keeps it hidden when reopened with no parameter.

Callers should be able to modify an existing action modally, pass an action directly, and know whether the dialog was confirmed. A modal modification without an action must be refused. Today's creation dialog must keep its results.

The form has two ways in. One is the parameter route, where PrepareParamChanged readies an ActionCommercialeUI and ParamChanged adjusts the display. The other is ShowModal, which builds its own ActionCommercialeUI and passes it to ShowDialog. Both are written with a new action in mind, and this is where the gaps come from: an action that already exists has no good entrance, and the result of a dialog is only half reported.

The modal route is the clearest case. ShowModal takes no argument, sets NePasAfficherNavigateur to true and assigns a freshly built ActionCommerciale. A caller that already holds an action and wants the user to correct it in a dialog has nothing to call. It would have to build the ActionCommercialeUI itself, set the flag, call ShowDialog and read Module.CurrentItem, which repeats the inside of ShowModal in every such caller.

The second gap is the answer. When the result is not DialogResult.Ok, ShowModal returns the empty ActionCommerciale prepared at the start. If the user confirms without typing anything, the caller probably receives something that looks just the same. The dialog knows the difference, since it compares resultat with DialogResult.Ok, but the information goes no further than that local variable.

The third gap is in PrepareParamChanged. It reads e.Param with an as cast to ActionCommercialeUI, and on failure it creates a new one. A caller passing a plain ActionCommerciale therefore fails the cast, and its action is dropped without a word in favour of an empty one. Accepting the plain action is natural here, because wrapping it takes only the ActionCommerciale property that this form already assigns elsewhere.

The fourth is in ParamChanged. All the display work sits under the test that actionComAcomptes is not null. So an opening whose parameter is not an ActionCommercialeUI leaves the navigator and MasterVisibility exactly as the previous opening left them. Once plain actions become a legitimate parameter this matters more, because they always take that path, and a hidden navigator would carry over to them.

Two successive openings of one form instance show it. The first passes an ActionCommercialeUI with NePasAfficherNavigateur true: Module.Visibilite receives true and MasterVisibility becomes Collapsed. The second passes null: under the present lines the condition is false, nothing runs, and the master part is still Collapsed. Under the new lines masquerNavigateur is false, Visibilite receives false and MasterVisibility becomes Visible. The first opening behaves the same under both.

For the handler I therefore compute one boolean and apply it unconditionally: hidden only if there is an ActionCommercialeUI and its flag asks for it. I could instead write the wrapped object back into e.Param so that ParamChanged always sees an ActionCommercialeUI, but that relies on the setter existing and on the same event arguments being shared by both events, neither of which I want to assume. Reading the parameter again costs nothing. One consequence to check is a very first opening without a parameter, which now calls Visibilite(false) where nothing was called before; that is the call an ActionCommercialeUI with the flag unset already produces, so it is probably the markup's starting state too.

For the modal side I keep ShowModal without arguments and put an overload beside it that takes the action to modify. Both go through one private method, OuvrirModal, which receives the action to display and the value to return if the user does not confirm. Those two values are the only real difference between creating and modifying, so the navigator flag, the ShowDialog call and the reading of Module.CurrentItem.ActionCommerciale.Entity stay in a single place.

The creation path needs care, because the commercial action lookup opens this form in a using block and takes the result of ShowModal() straight into an ActionCommerciale. It must go on receiving the entered action on confirmation and a non-null empty one otherwise. That is why ShowModal() passes two separate new instances rather than one used twice: if the module writes into the displayed object, a shared instance would bring abandoned input back after a cancellation. The present code also keeps the two apart, with retour on one side and the displayed action on the other.

Returning null on cancellation would be the shortest way to report the outcome, but it breaks that contract. I prefer a read-only property, ModalValide, which is set from the comparison with DialogResult.Ok each time OuvrirModal finishes. Existing callers can ignore it, and new ones read it right after either form of ShowModal. Before any dialog it is false, which is the right answer.

When a modification is cancelled, the overload returns the action it was given, so the caller always holds a usable reference. This does not promise that the object is untouched. If the module binds the screen directly to the instance it receives, input typed before cancelling may remain in it. I have to check how SaisieActionCom treats its argument; if it works on the instance itself, a caller that sees ModalValide false should probably reload the action. Copying it here would be wrong, as I do not know which members of ActionCommerciale make up its identity.

A null argument to the overload deserves an explicit refusal. Without it, OuvrirModal would wrap null, PrepareParamChanged would replace it with a new ActionCommerciale, as its contract in the constructor comment says, and the user would create an action where the caller meant to modify one. An ArgumentNullException before the dialog opens makes the mistake visible at once. The parameter route keeps its tolerance, since a missing parameter there is a normal plain opening.

As a second example, take an action A passed directly as the parameter. Today the cast gives null, actionCom is a new ActionCommercialeUI, and A appears nowhere in it. With the new lines actionCom.ActionCommerciale is A, so the null check that follows leaves it alone. Through the modal overload, A confirmed gives the entity held by the current item with ModalValide true; A cancelled gives back A with ModalValide false.

Tests should pin down these outcomes: ShowModal() cancelled yields a non-null action and ModalValide false; the overload shows the action it receives, returns it on cancellation and throws on null before any dialog; a plain ActionCommerciale parameter reaches the module; and an opening with the flag set followed by one without a parameter ends with MasterVisibility at Visible. A run with a confirmed dialog followed by a cancelled one on the same form is also worth having, so that ModalValide is seen to go back to false. The comments on the constructor and the two handlers change with the code, since they describe what the parameter may be and when the display is adjusted.

@@ -31,36 +31,34 @@
             ParamChanged += new System.EventHandler<ParamChangeEventArgs>(SaisieActionCommercialeForm_ParamChanged);
 
             // PrepareParamChanged guarantees a non-null ActionCommercialeUI and ActionCommerciale
-            // before the module reads the navigator flag.
+            // before the module reads the navigator flag. An ActionCommerciale given directly as
+            // parameter is wrapped there; ParamChanged then sets the display for every opening.
             PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(SaisieActionCommercialeForm_PrepareParamChanged);
 		}
 
         /// <summary>
-        /// Permet de modifier l'affichage de NavigateurGenéral quand l'on provient des paramètres comptables
+        /// Permet de modifier l'affichage de NavigateurGenéral à chaque ouverture : il est masqué sur demande
+        /// (paramètres comptables, fenêtre modale) et affiché dans tous les autres cas
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaisieActionCommercialeForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
             ActionCommercialeUI actionComAcomptes = e.Param as ActionCommercialeUI;
-            if (actionComAcomptes != null)
-            {
-                // When the form is opened with NePasAfficherNavigateur set, the navigator and the
-                // master part of the main display control are both collapsed.
-                Module.Visibilite(actionComAcomptes.NePasAfficherNavigateur);
-                if (actionComAcomptes.NePasAfficherNavigateur)
-                {
-                    xDDCPrincipal.MasterVisibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    xDDCPrincipal.MasterVisibility = System.Windows.Visibility.Visible;
-                }
-            }
+            // Without an ActionCommercialeUI the navigator is shown again, even if the previous
+            // opening of this form had hidden it.
+            bool masquerNavigateur = actionComAcomptes != null && actionComAcomptes.NePasAfficherNavigateur;
+
+            // The navigator and the master part of the main display control go together.
+            Module.Visibilite(masquerNavigateur);
+            xDDCPrincipal.MasterVisibility = masquerNavigateur
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
-        /// Permet d'afficher la page.
+        /// Permet d'afficher la page, à partir d'une ActionCommercialeUI ou directement
+        /// d'une ActionCommerciale. Sans paramètre, une nouvelle action est affichée.
         /// 
         /// </summary>
         /// <param name="sender"></param>
@@ -71,6 +69,12 @@
             if (actionCom == null)
             {
                 actionCom = new ActionCommercialeUI();
+
+                ActionCommerciale actionRecue = e.Param as ActionCommerciale;
+                if (actionRecue != null)
+                {
+                    actionCom.ActionCommerciale = actionRecue;
+                }
             }
             if(actionCom.ActionCommerciale == null)
             {
@@ -102,25 +106,53 @@
 		}
 
         /// <summary>
+        /// Indique si la dernière ouverture par ShowModal a été validée par l'utilisateur.
+        /// </summary>
+        public bool ModalValide { get; private set; }
+
+        /// <summary>
         /// Méthode permettant d'ouvrir la fenêtre en tant que modal.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>L'action saisie, ou une action vide si la fenêtre n'est pas validée</returns>
         public ActionCommerciale ShowModal()
         {
             // If the dialog is not confirmed, an empty new ActionCommerciale is returned rather
             // than null.
-            ActionCommerciale retour = new ActionCommerciale();
-            ActionCommercialeUI actionCommercialeUI = new ActionCommercialeUI();
-            // The modal form is always opened without navigator, showing a single new action.
-            actionCommercialeUI.NePasAfficherNavigateur = true;
-            actionCommercialeUI.ActionCommerciale = new ActionCommerciale();
-            DialogResult resultat = ShowDialog(actionCommercialeUI);
-            if (resultat == DialogResult.Ok)
+            return OuvrirModal(new ActionCommerciale(), new ActionCommerciale());
+        }
+
+        /// <summary>
+        /// Méthode permettant de modifier une action commerciale existante dans la fenêtre modale.
+        /// </summary>
+        /// <param name="actionCommerciale">Action à modifier, obligatoire</param>
+        /// <returns>L'action saisie, ou l'action reçue si la fenêtre n'est pas validée</returns>
+        public ActionCommerciale ShowModal(ActionCommerciale actionCommerciale)
+        {
+            // A null action would otherwise silently turn the modification into a creation.
+            if (actionCommerciale == null)
             {
-                retour = this.Module.CurrentItem.ActionCommerciale.Entity;
+                throw new ArgumentNullException("actionCommerciale");
             }
 
-            return retour;
+            return OuvrirModal(actionCommerciale, actionCommerciale);
+        }
+
+        /// <summary>
+        /// Ouvrir la fenêtre modale sur une action et mémoriser si elle a été validée.
+        /// </summary>
+        /// <param name="actionAffichee">Action présentée à l'utilisateur</param>
+        /// <param name="retourSiAnnulation">Valeur renvoyée si la fenêtre n'est pas validée</param>
+        /// <returns>L'action saisie ou retourSiAnnulation</returns>
+        private ActionCommerciale OuvrirModal(ActionCommerciale actionAffichee, ActionCommerciale retourSiAnnulation)
+        {
+            ActionCommercialeUI actionCommercialeUI = new ActionCommercialeUI();
+            // The modal form is always opened without navigator, showing a single action.
+            actionCommercialeUI.NePasAfficherNavigateur = true;
+            actionCommercialeUI.ActionCommerciale = actionAffichee;
+            DialogResult resultat = ShowDialog(actionCommercialeUI);
+            ModalValide = resultat == DialogResult.Ok;
+
+            return ModalValide ? this.Module.CurrentItem.ActionCommerciale.Entity : retourSiAnnulation;
         }
 
         #endregion UIModule
